Padding around a delivery mode or its status counts towards the 255-character limit on both the form model and the entity. A name that fits comfortably is refused if it is pasted with enough stray spaces, even though the delivery mode screen trims the name before saving it. Text that does pass keeps its padding on the object.

Blanks before or after these two values should be dropped as soon as they are set, in both classes, so that the limit judges the text that matters. Blank delivery modes must still be refused, and unset values must stay null.

In both classes DlvrMode and Status are auto-properties, so whatever string is assigned is held exactly as it came. The attributes on them then judge that raw string: StringLength(255) counts every character, including spaces at either end. Nothing in the property separates the padding from the name itself, and so a limit that is meant for the name is applied to the name plus whatever surrounds it.

That clashes with how the value is used. The update action in the admin controller assigns the entity's DlvrMode from the form value after calling Trim and ToUpper, and the lookup for existing modes trims the form value as well. So the program already treats the padding as meaningless, but it does so after the form model has been validated. By then a padded value that is too long has its length error, and trimming it in the action does nothing to remove that error.

Take a name of 250 characters followed by ten spaces. Today DlvrMode holds 260 characters, StringLength sees 260 against a maximum of 255, and the value is refused although the text to be stored is 250 long. With trimming in the setter, DlvrMode holds 250 characters and passes. A milder input such as "  Air Freight " passes in both cases, but today the property returns it with its 14 characters, while afterwards it returns "Air Freight", which is 11. The case of the letters stays as typed, since the controller does its own upper-casing and I have no reason to move that here.

The setter is the right spot because of the order in which things happen. The MVC model binder assigns the posted values and then validates the object it has filled, reading the properties back, so a value that is cleaned on assignment is already clean when StringLength and Required look at it. Cleaning it in the action is too late, and cleaning it in the getter would leave the raw text in the field and repeat the work on each read. It would also be harder to reason about, because what is held and what is returned would differ.

I also consider replacing StringLength with a validation attribute of our own that measures the trimmed text. I decide against it. StringLength is understood by Entity Framework when it works out the column length and by MVC when it emits client-side rules, and a home-made attribute would lose both unless I rebuilt them. It would also leave the padding on the object, which is the other half of the problem. Keeping the attributes exactly as they are and changing only what reaches them is the smaller step.

Required needs some care, because an input of three spaces now becomes an empty string. Required rejects an empty string just as it rejects white space only, so the outcome is still a refusal. Null has to stay null: calling Trim on it would throw, and turning it into an empty string would change what other code sees for a field that was never filled in. Status has no Required attribute, so a Status of only spaces remains acceptable and is simply held as an empty string.

The two classes declare the same pair of properties with the same limits, and a value passes from one to the other, so they should agree on what the text is. I therefore put the rule in one small internal helper, DeliveryModeText.WithoutPadding, and let all four setters call it. Four copies of the same conditional would work too, but they could drift apart, and the null rule is exactly the sort of detail that gets lost in one of them. SysCreator and SysModifier stay as they are: they are audit names, probably filled in by the server and not typed by a user.

For the entity, the property names, types and attributes do not change, so the table mapping and the controller's query on d.DlvrMode should translate as before. Entity Framework goes through the setter when it loads a row, so an old row with padding appears trimmed in memory. The database itself is not touched by that, and a query still compares against the stored column. It is worth checking that merely loading such a row does not mark it as modified; I expect it does not, because the snapshot is probably taken from the entity after its properties are set.

One thing this does not reach is the browser. If the page carries the client-side length rule or a maxlength on the input, the raw text is still counted there before anything is posted. That belongs to the view and its scripts and has to be checked separately. The server-side verdict is the one this file decides, and it becomes consistent with what gets saved.

Tests should run the validator over both classes with 250 characters plus ten spaces and expect success, then with 256 real characters and expect the length failure, and with exactly 255 characters wrapped in spaces and expect success. A DlvrMode of null, of an empty string and of spaces must each still fail Required. Assigning null to either property must return null, and inner spaces such as the one in "Air Freight" must survive. One test through the model binder would pin down that assignment comes before validation. The comments that describe the limits also need to say that they apply to the trimmed text.

@@ -2,7 +2,8 @@
  * Defines a delivery mode twice: DeliveryModeModel carries the fields for forms and validation,
  * while DeliveryMode is the table-mapped entity with the same properties plus a primary key. Both
  * require DlvrMode to be non-blank, cap every string at 255 characters and keep creation and
- * last-change audit fields.
+ * last-change audit fields. DlvrMode and Status lose surrounding white space as they are
+ * assigned, so their rules judge the trimmed text.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,34 @@
     /// </summary>
     public class DeliveryModeModel
     {
+        private string dlvrMode;
+        private string status;
+
         /// <summary>
         /// Plain string with no key or validation rule, so it stays null until assigned.
         /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// Trimmed on assignment, before validation reads it, so padding typed into the form does
+        /// not count towards the 255 characters.
+        /// </summary>
         [Display(Name = "Delivery Mode")]
         [StringLength(255)]
         [Required]
-        public string DlvrMode { get; set; }
+        public string DlvrMode
+        {
+            get { return this.dlvrMode; }
+            set { this.dlvrMode = DeliveryModeText.WithoutPadding(value); }
+        }
 
         [Display(Name = "Status")]
         [StringLength(255)]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return this.status; }
+            set { this.status = DeliveryModeText.WithoutPadding(value); }
+        }
 
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
@@ -48,9 +64,27 @@
         public string SysModifier { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the form model and the entity so that both hold the same text for a value.
+    /// </summary>
+    internal static class DeliveryModeText
+    {
+        /// <summary>
+        /// Removes leading and trailing white space. Null stays null, so an unset value can still
+        /// be told from a blank one.
+        /// </summary>
+        internal static string WithoutPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     [Table("Tbl_DeliveryModes")]
     public class DeliveryMode
     {
+        private string dlvrMode;
+        private string status;
+
         public DeliveryMode()
         {
             // Each new entity gets a fresh 36-character GUID string as its key, so it is keyed
@@ -62,17 +96,25 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Required rejects null, empty and whitespace-only values, and StringLength limits the
-        /// text to 255 characters.
+        /// Trimmed on assignment. Required rejects null, empty and whitespace-only values, and
+        /// StringLength limits the trimmed text to 255 characters.
         /// </summary>
         [Display(Name = "Delivery Mode")]
         [StringLength(255)]
         [Required]
-        public string DlvrMode { get; set; }
+        public string DlvrMode
+        {
+            get { return this.dlvrMode; }
+            set { this.dlvrMode = DeliveryModeText.WithoutPadding(value); }
+        }
 
         [Display(Name = "Status")]
         [StringLength(255)]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return this.status; }
+            set { this.status = DeliveryModeText.WithoutPadding(value); }
+        }
 
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
